The launch total used by the payment services comes back as one amount, with items and services already added together. Code that needs only the goods part, or only the services part, has no way to ask for it and would have to repeat the same query for every origin. Please let callers get the item total and the service total of a launch separately, for the same five origins the combined total supports. A side with no rows must give 0. The combined total must keep its name and return exactly what it returns today.

ObterValorTotalProdutoLancamento answers one question: how much the items and the services of a launch add up to. Each of its origin branches opens with the same two lines, a SELECT and an outer ISNULL(SUM(...), 0) over ITEM_TOTAL.VL_TOTAL plus SERVICO_TOTAL.VL_TOTAL, and then names its own launch table. The two amounts exist separately inside the query, since each child table is summed in its own subquery, but they are merged in the select list before anything reaches C#.

That merge is the whole cause of the gap. The name of the method even suggests a product total, while the value includes services, so a caller interested in goods alone could easily take the wrong number. Nothing about the data prevents a split; the only obstacle is that the summed expression is a fixed literal, written out again in the budget, order, other notes, billing and service order branches.

The documentation comment already carries a handy example: items of 100 and 50 with one service of 30. Under the present lines the only obtainable answer is 150 + 30 = 180. With the new methods the same launch still gives 180 from ObterValorTotalProdutoLancamento, and also gives 150 from ObterValorTotalItensLancamento and 30 from ObterValorTotalServicosLancamento. The two parts add up to the whole because all three answers are built from the same two expressions.

A second case is a launch with a single service of 30 and no items at all. The left join finds no item subtotal, so ITEM_TOTAL.VL_TOTAL is NULL and its ISNULL makes it 0; today the answer is 30. Afterwards the item total is 0, the service total is 30 and the combined total is still 30. I keep that inner ISNULL inside each expression rather than outside it, because in the combined sum a NULL on one side would otherwise swallow the other.

My approach is to turn the existing method into a thin caller of a private SomarTotaisLancamento, which receives the expression to be summed. The two expressions become private constants, one for items and one for services. The combined method joins them with a plus sign, which reproduces character for character the text that sits inside the SUM now. The database therefore receives the same select list for the old question, and that is the strongest argument I have that existing results do not move.

Since the select list no longer depends on the origin, I write it once before the switch and let every branch start at its FROM line. The alternative is to keep the two opening lines in all five branches and interpolate the expression in each. That works too, but it leaves five places where somebody could later adjust one and forget the rest, and a split total that is right for orders and wrong for billing notes is an unpleasant thing to discover. The order of the appended lines is unchanged: SELECT, the sum, then FROM.

I also consider boolean parameters on the existing method, one for items and one for services. That allows a call with both switched off, which has no sensible meaning and would need its own rule, and a call site reading true, false says little. Two methods with plain names avoid both problems. Fetching both amounts in a single round trip would be attractive for somebody who wants the pair, but the query call here is typed as a single decimal, and I would rather not rely on how it maps several columns.

The joins stay as they are even when only one side is requested. An item-only query still joins the service subtotal and simply does not use it. This cannot distort the amount, because each subquery is grouped by the launch key and yields at most one row per launch, so the join never multiplies rows. Leaving the unused join out would mean conditions around both joins in every branch, which is a lot of extra structure for a query about a single launch.

The expression goes into the SQL text by interpolation, so I keep the helper private and feed it only from the two constants. No outside value reaches that parameter, and its documentation says that it expects SQL over the two subtotal aliases. Making it protected would invite subclasses to pass arbitrary fragments, which is more freedom than this need calls for.

Compatibility is simple. PagamentosLancamentoServicoBase is the base of CopiaPagamentosLancamentoServico and of the service in PagamentoLancamentoServico.cs, and both inherit the two new public methods without any work. The combined method keeps its name, its empty parameter list and its decimal return type. An origin the switch does not handle is probably rejected at its end, and the new methods go through that same switch, so they should behave alike there; appending two lines to a local StringBuilder beforehand has no visible effect.

The comments need some care too. The present summary explains both the meaning of the combined total and the mechanics of the query. The mechanics belong to the helper now, so the remarks on separate subqueries, the left joins and the outer ISNULL move there, while the example stays with the public method. The overview at the top of the file mentions only the combined total, so it should mention the separate parts as well.

A test should pin the three amounts together for each of the five origins: with items 100 and 50 and a service of 30 it expects 180, 150 and 30. It should use at least two items, since that is what would reveal row multiplication if the grouping were ever lost. Further cases worth having are a launch with services only, one with items only and one with neither, where the missing parts must be 0. Comparing the SQL text passed to the repository for the combined total would additionally guard the promise that the old query is untouched.

@@ -3,7 +3,8 @@
  * notes, billing or service order), chosen by OrigemPagamento. The constructor loads the launch,
  * its existing payments and the company/branch billing and order settings. AdicionarNovoPagamento
  * writes a payment and adds it to the shared in-memory list, which the read methods expose.
- * ObterValorTotalProdutoLancamento queries the database directly for the item and service total.
+ * ObterValorTotalProdutoLancamento queries the database directly for the item and service total;
+ * ObterValorTotalItensLancamento and ObterValorTotalServicosLancamento return each part alone.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Repositorio.Financeiro;
@@ -32,6 +33,11 @@
         protected readonly FaturamentoConfiguracao _configuracaoFaturamento;
         protected readonly ConfiguracaoPedido _configuracaoPedido;
 
+        // SQL for each side of the launch total. The aliases are the ones every branch of
+        // SomarTotaisLancamento gives to its subqueries; ISNULL turns a missing side into 0.
+        private const string ExpressaoTotalItens = "ISNULL(ITEM_TOTAL.VL_TOTAL, 0)";
+        private const string ExpressaoTotalServicos = "ISNULL(SERVICO_TOTAL.VL_TOTAL, 0)";
+
         public ILancamento Lancamento { get; private set; }
 
         /// <summary>
@@ -101,21 +107,51 @@
         }
 
         /// <summary>
-        /// Returns the sum of item and service totals for the launch. Each child table is summed
-        /// per launch in its own subquery before joining, so items and services never multiply each
-        /// other's rows. Example: items 100 and 50 with one service of 30 gives 150 + 30 = 180.
-        /// LEFT JOIN plus ISNULL turns a missing side into 0. If no launch row matches, the outer
-        /// SUM is NULL and the outer ISNULL returns 0.
+        /// Returns the sum of item and service totals for the launch. Example: items 100 and 50
+        /// with one service of 30 gives 150 + 30 = 180.
         /// </summary>
         public decimal ObterValorTotalProdutoLancamento()
         {
+            return SomarTotaisLancamento($"{ExpressaoTotalItens} + {ExpressaoTotalServicos}");
+        }
+
+        /// <summary>
+        /// Returns only the item total of the launch, leaving services out. Example: items 100 and
+        /// 50 with one service of 30 gives 150. A launch without items gives 0.
+        /// </summary>
+        public decimal ObterValorTotalItensLancamento()
+        {
+            return SomarTotaisLancamento(ExpressaoTotalItens);
+        }
+
+        /// <summary>
+        /// Returns only the service total of the launch, leaving items out. Example: items 100 and
+        /// 50 with one service of 30 gives 30. A launch without services gives 0.
+        /// </summary>
+        public decimal ObterValorTotalServicosLancamento()
+        {
+            return SomarTotaisLancamento(ExpressaoTotalServicos);
+        }
+
+        /// <summary>
+        /// Runs the totals query for the launch's origin. expressaoTotal is the SQL to sum, written
+        /// over the ITEM_TOTAL and SERVICO_TOTAL aliases; pass only the constants of this class.
+        /// Each child table is summed per launch in its own subquery before joining, so items and
+        /// services never multiply each other's rows, and joining a side that is not summed does
+        /// not change the result. If no launch row matches, the outer SUM is NULL and the outer
+        /// ISNULL returns 0.
+        /// </summary>
+        private decimal SomarTotaisLancamento(string expressaoTotal)
+        {
             var sb = new StringBuilder();
+
+            // The select list is the same for every origin; each branch continues from its FROM.
+            sb.AppendLine("SELECT");
+            sb.AppendLine($"	ISNULL(SUM({expressaoTotal}), 0) AS VL_TOTAL");
 
             switch (_origem)
             {
                 case OrigemPagamento.Orcamento:
-                    sb.AppendLine("SELECT");
-                    sb.AppendLine("	ISNULL(SUM(ISNULL(ITEM_TOTAL.VL_TOTAL, 0) + ISNULL(SERVICO_TOTAL.VL_TOTAL, 0)), 0) AS VL_TOTAL");
                     sb.AppendLine("FROM TBL_ORCAMENTOS AS LANCAMENTO");
 
                     sb.AppendLine("LEFT JOIN (");
@@ -138,8 +174,6 @@
 
                 case OrigemPagamento.Pedido:
 
-                    sb.AppendLine("SELECT");
-                    sb.AppendLine("	ISNULL(SUM(ISNULL(ITEM_TOTAL.VL_TOTAL, 0) + ISNULL(SERVICO_TOTAL.VL_TOTAL, 0)), 0) AS VL_TOTAL");
                     sb.AppendLine("FROM TBL_PEDIDOS AS LANCAMENTO");
 
                     sb.AppendLine("LEFT JOIN (");
@@ -160,8 +194,6 @@
 
                 case OrigemPagamento.OutrasNotas:
 
-                    sb.AppendLine("SELECT");
-                    sb.AppendLine("	ISNULL(SUM(ISNULL(ITEM_TOTAL.VL_TOTAL, 0) + ISNULL(SERVICO_TOTAL.VL_TOTAL, 0)), 0) AS VL_TOTAL");
                     sb.AppendLine("FROM TBL_NOTAS_EMITIDAS AS LANCAMENTO");
 
                     sb.AppendLine("LEFT JOIN (");
@@ -184,8 +216,6 @@
                 // column.
                 case OrigemPagamento.Faturamento:
 
-                    sb.AppendLine("SELECT");
-                    sb.AppendLine("	ISNULL(SUM(ISNULL(ITEM_TOTAL.VL_TOTAL, 0) + ISNULL(SERVICO_TOTAL.VL_TOTAL, 0)), 0) AS VL_TOTAL");
                     sb.AppendLine("FROM TBL_NOTAS_FATURAMENTO AS LANCAMENTO");
 
                     sb.AppendLine("LEFT JOIN (");
@@ -206,8 +236,6 @@
 
                 case OrigemPagamento.OrdemServico:
 
-                    sb.AppendLine("SELECT");
-                    sb.AppendLine("	ISNULL(SUM(ISNULL(ITEM_TOTAL.VL_TOTAL, 0) + ISNULL(SERVICO_TOTAL.VL_TOTAL, 0)), 0) AS VL_TOTAL");
                     sb.AppendLine("FROM TBL_ORDEM_SERVICO AS LANCAMENTO");
 
                     sb.AppendLine("LEFT JOIN (");
